Code that hosts a MxpSelectableGroup has no way to learn that its selection has moved; it can only read SelectedItem again and compare. Please let callers subscribe to a SelectedItemChanged event on the group that says which item was selected before and which is selected now. It should fire only when the item really differs, so that re-assigning the current item stays quiet. Existing selection behaviour must not change.

The SelectedItem setter stores the value in _selectedItem and calls UpdateSelectableGroupItems, and that is all it does. The outgoing item is overwritten without being kept, and nothing is announced to the outside. A screen that wants to show details for the chosen item therefore has to poll the property and remember the last value itself. The setter is the one place where both the old and the new item are at hand, so the notification belongs there.

I raise the event from the setter rather than from whatever code happens to assign the property, because then any assignment made through it is covered without each assigning place having to remember. The existing comment says that every assignment runs the update pass, even for the same item, and I keep that: the pass is still called unconditionally, and only the event depends on a difference. Returning early for an equal value would be shorter, but it would drop the repeated pass, which someone may rely on to refresh the state of the items. The event comes after the pass, so a handler runs once the group has finished its own work for the new item.

Take two items, first and second. With first selected, assigning second today changes _selectedItem and runs the pass, and a host hears nothing. With the new setter the same happens, and then one event arrives with PreviousItem set to first and CurrentItem set to second. Assigning second again runs the pass once more and raises nothing, because both references are the same object. I compare by reference since the question is whether another item holds the selection, not whether two items look alike.

Null needs a word, as the property accepts it. On a fresh group _selectedItem is null, so the first real selection reports a null PreviousItem, and assigning null later reports a null CurrentItem. Assigning null while nothing is selected is no change and stays silent. The comments on the event arguments say this, so that handlers check before using either one. A handler that itself assigns SelectedItem re-enters the setter; the inner change is then reported before the outer call returns, and since each event carries its own pair of items, the values within one event stay consistent. I leave the IMxpSelectableGroup interface as it is, because a new member there would probably break any other type that implements it.

Existing callers construct the group from a context, assign SelectedItem and read the same object back, and all of that still holds: the getter is the same and an event without subscribers does nothing. A test should pin down three things: one event with the right pair when the selection moves from first to second, no event when second is assigned twice, and SelectedItem already returning the new item inside the handler.

@@ -18,6 +18,24 @@
 
 namespace VelnoVel.Mobile.Core.Controls
 {
+    /// <summary>
+    /// Describes a move of the selection from one item to another.
+    /// </summary>
+    public class MxpSelectedItemChangedEventArgs : EventArgs
+    {
+        public MxpSelectedItemChangedEventArgs(IMxpSelectableItem previousItem, IMxpSelectableItem currentItem)
+        {
+            PreviousItem = previousItem;
+            CurrentItem  = currentItem;
+        }
+
+        // Null when nothing was selected before.
+        public IMxpSelectableItem PreviousItem { get; }
+
+        // Null when the selection was set to null.
+        public IMxpSelectableItem CurrentItem { get; }
+    }
+
     [Register("velnovel.mobile.core.controls.MxpSelectableGroup")]
     public class MxpSelectableGroup : LinearLayout, IMxpSelectableGroup
     {
@@ -45,14 +63,25 @@
         {
         }
 
+        /// <summary>
+        /// Raised after the update pass, and only when a different item has become selected.
+        /// </summary>
+        public event EventHandler<MxpSelectedItemChangedEventArgs> SelectedItemChanged;
+
         public IMxpSelectableItem SelectedItem
         {
             get => _selectedItem;
             // Every assignment runs the update pass, even when the same item is assigned again.
+            // The event is left out in that case.
             set
             {
+                var previousItem = _selectedItem;
+
                 _selectedItem = value;
                 UpdateSelectableGroupItems();
+
+                if (!ReferenceEquals(previousItem, value))
+                    SelectedItemChanged?.Invoke(this, new MxpSelectedItemChangedEventArgs(previousItem, value));
             }
         }
 
